The kinetic bot's gun gives up on a target too easily. When the target slips behind cover, the gun freezes wherever it is, even halfway through a turn, and when the target is dropped it swings straight back to its idle angle. It also aims at the middle of a rigged mob, although such a mob can name a bone to be aimed at.

A deployed gun should aim at that named point, turn to where it last saw its target, look around there for several seconds and only then give up. Retracting must still take priority, and a stowed or destroyed gun must not search.

UpdateAll settles on a desired rotation for the gun each frame and then turns toward it by at most the elapsed seconds in radians. The choice has three outcomes today. With a target and a clear line from the stalk bone to the target's center, the desired rotation is the angle to that center. With a target but no clear line, it is the current rotation. With no target it stays at 0.

The second outcome is the weak one. Setting the desired rotation to the current one means the gun stops on the very frame sight is lost, whatever it was doing. Suppose the gun stands at 0.2 and the target is at a bearing of 1.0 when it steps behind a wall. The gun stays at 0.2, pointing at neither the target nor the spot where it vanished, for as long as the wall is in the way. A player can exploit that simply by crossing quickly between two pieces of cover.

The third outcome is abrupt in its own way. If the target is dropped while the gun stands at 2.0, the gun heads for 0 at once and arrives after about two seconds. Nothing in the branch remembers that something was there a moment ago.

The same block has a plain slip. It works out idealAimPos from TargetBoneName on a RiggedMob, then passes Target.CurGlobalCenter to getAimAngleRad, so the bone position is computed and thrown away. I want to fix that here and not separately, because a remembered position has to be the point the gun was really aiming at. The visible consequence is that the gun, and probably the shots that follow its rotation, now go to the named bone on mobs that have one. Mobs without one are still aimed at by their center.

For the search I remember a world position and not an angle. An angle is simpler to store, but it goes stale if the bot is pushed while it looks. With a position I can recompute the bearing from the stalk bone every frame, and the gun keeps facing the same place.

The search has two steps, turning and sweeping. First the gun finishes its turn to the last seen bearing. When it gets there, it sweeps 0.4 radians to either side along a sine, one full sweep taking four seconds, and does this twice. A single timer started at the loss of sight would be less state, but a gun that had to turn half a circle would spend more than three of its seconds just getting there. Starting the clock on arrival gives every search the same look around.

Those numbers are chosen to fit the turning speed. The fastest point of the sweep is 0.4 times 2π over 4, about 0.63 radians per second, which is below the one radian per second the gun can manage, so it can follow the sweep. Two whole sweeps also end where they began, so when the search runs out the gun is back on the last seen bearing to within about a hundredth of a radian. The clock advances only on frames where the gun reaches its goal, so a shove or an uneven frame delays the sweep a little instead of cutting it short.

With the first example, the gun now carries on from 0.2 to 1.0 in about 0.8 seconds, then swings up to 1.4, down to 0.6 and back, twice over eight seconds. If the target is still set but hidden after that, the gun holds still as it does now. With the second example, it sweeps between 1.6 and 2.4 for eight seconds and then returns to 0. Bearings near zero need wrapping: a bearing of 0.1 minus 0.4 is −0.3, which becomes about 5.98. The two wrapping loops already exist twice in this method, once for the aim angle and once for the flip, and the sweep would need them a third time, so I give them one home and use it in all three places.

Not every situation should lead to a search. A gun that is folded away, still unfolding or destroyed should not start sweeping, so I allow it only while the gun's current animation is "deployed", "fire" or "reload". In any other state the memory is dropped and the old outcomes apply: hold still for a hidden target, 0 for none. This means a target that hides while the gun is still unfolding is not searched for, which I accept in return for never searching a stale place after the bot has moved on.

Retracting keeps the last word. The block for it already overrides whatever rotation was chosen, and I leave that order alone and clear the search inside it. That matters for more than tidiness, because the code that starts the gun's "retract" sits in the same arrival branch where the sweep begins. With the search cleared, arriving at the rest angle can only mean retracting. Death clears the memory as well, so the bot does not hold on to an entity it no longer cares about.

The target can also change. If the bot is given a different target that is hidden from the start, looking around the old one's last position would be wrong. So I keep the identity of the remembered target and search only if the current target is the same one or there is none. For a new, never seen target the gun holds still, as it does today. Identity is all I need, so the reference is kept as a plain object.

I keep the sight check on the target's center even though the gun now aims at the bone. The code that decides when to shoot probably has its own idea of sight, and moving this check could make the two disagree more often. A center in view with the bone just behind a corner is possible, but brief. I still have to check whether that shooting code can fire at a target that is out of sight, because such shots would now follow the sweep.

One effect I accept is the flip. It depends on which side of vertical the gun points, so a sweep around a spot directly overhead flips the gun as it passes the middle. A target walking overhead does the same today. Freezing the flip during the sweep would show the gun upside down on one side, which looks worse. I also use no randomness in the sweep, so that the same situation always gives the same movement.

Tests should pin the rotation over time: a gun at 0.2 with a target lost at 1.0 reaches 1.0, never leaves 0.6 to 1.4 while sweeping, and then holds or returns to 0 depending on whether a target is still set. Regaining sight in the middle of a sweep should return to tracking at once, and losing it again should start a full search. Further cases should cover retracting in mid-sweep, a switch to a hidden new target, a gun in "deploy" or "destroyed", and a rigged mob with and without a TargetBoneName.

@@ -4,8 +4,9 @@
  * top "deploy", then top "deployed", which clears the deploying and retracting flags. Retracting
  * runs the other way: UpdateAll turns the top to a rest angle, then starts top "retract", whose
  * end starts base "retract", whose end restarts the body's "retract". Each frame UpdateAll turns
- * the top toward the target at up to one radian per second and picks its flip. A SHOOT_TARGET
- * action spawns a 9mm round from the barrel.
+ * the top toward the target at up to one radian per second and picks its flip. When a deployed
+ * gun loses its target, it turns to the place where the target was last seen, sweeps around it
+ * for a while and then gives up. A SHOOT_TARGET action spawns a 9mm round from the barrel.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,34 @@
 {
     class TestBot_Kinetic : TestBot
     {
+        /// <summary>
+        /// The steps the gun goes through after it loses sight of its target.
+        /// </summary>
+        private enum SearchPhase
+        {
+            // The gun is tracking, resting or holding still.
+            NONE,
+            // The gun is still turning to the last seen bearing.
+            TURNING,
+            // The gun has reached that bearing and swings to either side of it.
+            SWEEPING
+        }
+
+        // The sweep is a sine around the last seen bearing. Its fastest point is
+        // 0.4 * 2π / 4 = 0.63 rad/s, which stays below the gun's turning speed of 1 rad/s. Keep it
+        // below that when tuning, or the gun cannot follow its own sweep.
+        private const double SWEEP_HALF_WIDTH = 0.4; // radians
+        private const double SWEEP_PERIOD = 4.0; // seconds
+        // A whole number of sweeps ends the search back on the last seen bearing.
+        private const int SWEEP_COUNT = 2;
+
+        private SearchPhase _searchPhase = SearchPhase.NONE;
+        // Only compared by identity, to notice when the bot has been given another target.
+        private object _lastSeenTarget = null;
+        // A world position and not an angle, so the bearing stays right if the bot is moved.
+        private Vector2 _lastSeenPosition = Vector2.Zero;
+        private double _sweepSeconds = 0.0;
+
         public TestBot_Kinetic()
             : base("Kinetic Bot", 55, 35, 7)
         {
@@ -202,55 +231,34 @@
         /// <summary>
         /// Runs after the base update. It picks a desired rotation, moves the current rotation
         /// toward it by at most the frame's elapsed seconds in radians, applies it to the gun rig,
-        /// and then sets the flip.
+        /// and then sets the flip. The desired rotation follows a target in sight, or else searches
+        /// around the place where the target was last seen.
         /// </summary>
         protected override void UpdateAll(GameTime gameTime, Map map)
         {
             base.UpdateAll(gameTime, map);
 
-            // With no target, the desired rotation stays 0, so an idle turret swings back toward 0
-            // unless the retract override below replaces it.
+            // With no target and nothing to search for, the desired rotation stays 0, so an idle
+            // turret swings back toward 0 unless the retract override below replaces it.
             double rotation = 0.0;
             double turretRotation = _turretTopRig.GetRotation();
 
-
-            if (Target != null)
-            {
-                // Line of sight is checked from the stalk bone on the base rig, not from the
-                // barrel.
-                Vector2 barrelBase = _turretBaseRig.GetGlobalBonePosition(_stalkName, Vector2.Zero);
-                if (_map.IsLineOfSight(barrelBase, Target.CurGlobalCenter))
-                {
-                    Vector2 idealAimPos = Target.CurGlobalCenter;
-                    if (Target is RiggedMob)
-                    {
-                        RiggedMob targetMob = Target as RiggedMob;
-                        if (targetMob.TargetBoneName != null)
-                        {
-                            idealAimPos = targetMob.GetGlobalBonePosition(targetMob.TargetBoneName, Vector2.Zero);
-                        }
-                    }
-                    // The aim angle is shifted by -π/2 and wrapped into [0, 2π]. For example, 0.2
-                    // becomes 0.2 − 1.571 = −1.371, and adding 2π gives 4.912. The flip step later
-                    // adds the π/2 back.
-                    double angleToTarget = GeomUtils.getAimAngleRad(barrelBase, Target.CurGlobalCenter);
-
-                    angleToTarget -= Math.PI / 2;
-                    while (angleToTarget < 0.0)
-                    {
-                        angleToTarget += 2 * Math.PI;
-                    }
-                    while (angleToTarget > 2 * Math.PI)
-                    {
-                        angleToTarget -= 2 * Math.PI;
-                    }
-
-                    rotation = angleToTarget;
-                }
-                else
-                {
-                    // Without line of sight, the desired rotation is the current one, so the gun
-                    // holds still.
+            if (IsGunTargetInSight())
+            {
+                RememberGunTarget();
+                rotation = GetBearingTo(_lastSeenPosition);
+            }
+            else if (CanSearchForTarget())
+            {
+                rotation = GetSearchRotation();
+            }
+            else
+            {
+                EndSearch();
+                if (Target != null)
+                {
+                    // For a hidden target that cannot be searched for, the desired rotation is the
+                    // current one, so the gun holds still.
                     rotation = turretRotation;
                 }
             }
@@ -259,6 +267,9 @@
             // angles.
             if(_retracting)
             {
+                // Stowing the gun overrides any search and forgets the target.
+                EndSearch();
+
                 float diff1 = Math.Abs(GeomUtils.diffAngleRadSlow((float)turretRotation, 0));
                 float diff2 = Math.Abs(GeomUtils.diffAngleRadSlow((float)turretRotation, (float)Math.PI));
                 if (diff1 < diff2)
@@ -294,6 +305,18 @@
 
                 // finally at rotation
                 turretRotation = rotation;
+
+                // Reaching the last seen bearing starts the sweep. Its clock runs only on frames
+                // where the gun keeps up with its goal, so a shove does not shorten the search.
+                if (_searchPhase == SearchPhase.TURNING)
+                {
+                    _searchPhase = SearchPhase.SWEEPING;
+                }
+                else if (_searchPhase == SearchPhase.SWEEPING)
+                {
+                    _sweepSeconds += rotationTemp;
+                }
+
                 // Once the gun is within one step of its goal, it snaps to the goal. If the bot is
                 // retracting and the gun is not already in or blending toward a retract state, the
                 // gun's "retract" starts here. This is the only place in this file that starts the
@@ -311,15 +334,7 @@
             // The π/2 offset is undone and the result wrapped into [0, 2π]. Inside the open range
             // (0, π) the gun is unflipped; otherwise it is flipped. For example, rotation 0 gives
             // π/2 and stays unflipped, while rotation π gives 3π/2 and flips.
-            double finalRotation = turretRotation += Math.PI / 2;
-            while (finalRotation < 0)
-            {
-                finalRotation += 2 * Math.PI;
-            }
-            while (finalRotation > 2 * Math.PI)
-            {
-                finalRotation -= 2 * Math.PI;
-            }
+            double finalRotation = WrapToFullTurn(turretRotation + Math.PI / 2);
 
             if (finalRotation > 0 && finalRotation < Math.PI)
             {
@@ -330,6 +345,108 @@
                 _turretTopRig.IsFlipped = true;
 
             }
+        }
+        /// <summary>
+        /// The point the gun turns around: the stalk bone on the base rig, not the barrel.
+        /// </summary>
+        private Vector2 GetGunPivot()
+        {
+            return _turretBaseRig.GetGlobalBonePosition(_stalkName, Vector2.Zero);
+        }
+        /// <summary>
+        /// Sight is judged by the target's center, even when the gun aims at one of its bones.
+        /// </summary>
+        private bool IsGunTargetInSight()
+        {
+            return Target != null && _map.IsLineOfSight(GetGunPivot(), Target.CurGlobalCenter);
+        }
+        /// <summary>
+        /// Stores the target and the point to aim at, which is the bone that a rigged mob names
+        /// for this, or else the target's center. Any search in progress is over.
+        /// </summary>
+        private void RememberGunTarget()
+        {
+            _searchPhase = SearchPhase.NONE;
+            _lastSeenTarget = Target;
+            _lastSeenPosition = Target.CurGlobalCenter;
+
+            RiggedMob targetMob = Target as RiggedMob;
+            if (targetMob != null && targetMob.TargetBoneName != null)
+            {
+                _lastSeenPosition = targetMob.GetGlobalBonePosition(targetMob.TargetBoneName, Vector2.Zero);
+            }
+        }
+        /// <summary>
+        /// A search needs a remembered target, a gun that is out, and sweep time left. It is also
+        /// refused when the bot now has a different target from the remembered one.
+        /// </summary>
+        private bool CanSearchForTarget()
+        {
+            if (_lastSeenTarget == null || !IsGunOut())
+            {
+                return false;
+            }
+            if (Target != null && !object.ReferenceEquals(Target, _lastSeenTarget))
+            {
+                return false;
+            }
+            return _searchPhase != SearchPhase.SWEEPING || _sweepSeconds < SWEEP_PERIOD * SWEEP_COUNT;
+        }
+        /// <summary>
+        /// True only in the animations of a deployed gun, so one that is stowed, still moving in or
+        /// out, or destroyed does not count.
+        /// </summary>
+        private bool IsGunOut()
+        {
+            string animation = _turretTopAnimationPlayer.CurrentAnimation;
+            return animation == "deployed" || animation == "fire" || animation == "reload";
+        }
+        /// <summary>
+        /// The last seen bearing while the gun is turning to it, and the sweep around that bearing
+        /// afterwards. The first call after losing sight starts the search.
+        /// </summary>
+        private double GetSearchRotation()
+        {
+            if (_searchPhase == SearchPhase.NONE)
+            {
+                _searchPhase = SearchPhase.TURNING;
+                _sweepSeconds = 0.0;
+            }
+
+            double bearing = GetBearingTo(_lastSeenPosition);
+            if (_searchPhase == SearchPhase.SWEEPING)
+            {
+                bearing += SWEEP_HALF_WIDTH * Math.Sin(2 * Math.PI * _sweepSeconds / SWEEP_PERIOD);
+            }
+            return WrapToFullTurn(bearing);
+        }
+        private void EndSearch()
+        {
+            _searchPhase = SearchPhase.NONE;
+            _lastSeenTarget = null;
+            _sweepSeconds = 0.0;
+        }
+        /// <summary>
+        /// The gun rotation that points at a world position. The aim angle is shifted by -π/2 and
+        /// wrapped into [0, 2π]. For example, 0.2 becomes 0.2 - 1.571 = -1.371, and adding 2π gives
+        /// 4.912. The flip step in UpdateAll adds the π/2 back.
+        /// </summary>
+        private double GetBearingTo(Vector2 position)
+        {
+            double angle = GeomUtils.getAimAngleRad(GetGunPivot(), position);
+            return WrapToFullTurn(angle - Math.PI / 2);
+        }
+        private static double WrapToFullTurn(double angle)
+        {
+            while (angle < 0.0)
+            {
+                angle += 2 * Math.PI;
+            }
+            while (angle > 2 * Math.PI)
+            {
+                angle -= 2 * Math.PI;
+            }
+            return angle;
         }
         /// <summary>
         /// Every action stops rolling. SHOOT_TARGET fires only when the gun rig exists. DIE plays
@@ -349,6 +466,8 @@
             else if (livingEntityAction == LivingEntityAction.DIE)
             {
                 _turretTopAnimationPlayer.StartAnimation("destroyed", true);
+                // A destroyed gun looks for nothing and keeps no reference to its last target.
+                EndSearch();
 
                 // The destroyed hemisphere textures are applied through the base player's
                 // overrides, not the gun's.
